Adding or retuning a wizard power means editing the same power in half a dozen separate lookups: name, id, icon, XP price, cooldown and duration. Nothing ties them together, and a forgotten one fails silently: the power costs 100 XP, cools down in 120 seconds, or resolves to Fireball. I want these basic facts about each power stated once, together, so that a power can be read and balanced in one place. This is purely a restructuring: every existing power must keep its current name, id, icon, price, cooldown and duration at every level, and unknown names or ids must still give today's fallbacks.

The comment above the type constants already admits the problem: Name and NameToNum map between ids and display names, other members switch on those names, and a new power needs a case in each of them. Six of those lookups carry nothing but plain data. Name, Duration, Cooldown, BaseXPCost, SetImage and NameToNum each list the powers again, and nothing makes the lists agree with one another.

What makes this worse than ordinary repetition is how each lookup behaves when a case is missing. Cooldown falls through to 120, BaseXPCost to 100, Duration to 0, SetImage leaves the image alone, and NameToNum returns the Fireball id. None of these looks like an error. The wizard power panel builds a power from NameToNum of the selected name, so a power left out there would quietly come out as Fireball.

The values themselves are very regular once they sit side by side. Every cooldown is a base minus the smaller of a maximum cut and level - 1. Every duration is either a constant 45, or 29 plus a per-level step limited to 90, or nothing. Every price is one number. So I can describe a power with a handful of fields and keep a single formula for each quantity, with no special case per power.

I therefore want one private table, PowerInfos, holding an entry per power: type, name, icon, XP price, base cooldown, largest cooldown cut, base duration and duration per level. Two small helpers find an entry by id or by name and return null when there is none. The six methods then read the fields they need, and the fallback each one has today stays as its last return, or as doing nothing in the case of SetImage.

The alternative the code suggests is to switch everything on the type id and drop the name-keyed lookups. That would still leave several switches to keep in step, and the panel passes display names to Cooldown's neighbours BaseXPCost, Description and NameToNum. Those signatures have to stay. A subclass per power would be the other route, but callers create powers with new WizardPower(type, level), including when a save is loaded, so that would reach well beyond this file.

I am leaving the description texts, the strength formulas and the battle effects as switches. They differ in wording, in the shape of the formula and in what they do, so putting them into the table would mean storing delegates or format strings, which is harder to read than a case. The comment on the constants should say plainly what remains to be done for a new power, so that nobody takes the table to be the whole job.

For the name lookup I considered a Dictionary, but a null key makes its lookup throw, while a switch on a null string simply matches no case. The panel hands over its currentPower, and I do not want to bet that it is always set. A loop comparing with == treats null as just another unknown name, so the fallbacks hold. Comparison also remains exact and case-sensitive. With twelve entries a linear search costs nothing worth worrying about.

The icon needs its own field. Eleven of the paths end in the display name, but Restoration loads "Icons/WizardPowers/REstoration", with a capital E. Building the path from the name would change the string passed to Resources.Load, and whether that still finds the asset may depend on the platform. So the entry keeps that spelling, and a short comment on the field warns against tidying it up.

The table holds only strings and integers, never sprites. It is filled when the class is first initialised, and engine calls such as Resources.Load do not belong in a static initialiser, where their timing is out of our hands. SetImage goes on loading the sprite at the moment it is called, as it does now, and when the name has no entry it leaves image untouched.

Arithmetic is the place where a silent change could creep in, so I work through Sap. At level 13 the present case computes Math.Min(29 + 13*5, 90), which is 94 limited to 90. The new expression takes a base of 29, a step of 5 and the same limit, and also gives 90. At level 40 its cooldown is now 150 - Math.Min(30, 39), or 120; with a base of 150 and a maximum cut of 30 it is still 120.

The constant durations fit the same formula. Poison Rain returns 45 today at any level; with a base of 45 and a step left at zero, level 7 gives 45 + 7*0, again 45. Fireball, Restoration and Vivify have no duration case and reach the 0.0f at the end. Their entries leave both duration fields unset, so the minimum of 0 and 90 is 0. An unknown type still reaches that final return.

Low levels also deserve a look, because level - 1 is not clamped from below. Cooldown("Fireball", 0) currently gives 90 - Math.Min(30, -1), which is 91. That may be unintended, but it is what happens today, and this work is not the place to alter it. Keeping the expression in the same form keeps that result. All the operands are still ints that are converted to double on return, so there is no new rounding.

The ids have to stay exactly as they are, since saved powers are rebuilt from stored numbers and other code asks about powers 8, 11 and 12 by literal. The constants therefore stay public and unchanged, and the table refers to them rather than repeating the numbers. PowerInfo itself is private, so no outside code can come to depend on its shape, and no public signature moves.

A test should pin the values rather than the structure. For each of the twelve names it should check that NameToNum followed by Name returns the same name, that BaseXPCost matches today's price, and that Cooldown matches at level 1, at the level where the cut stops growing and one level beyond. Vivify, for instance, goes from 240 at level 1 to 60 at level 181 and stays there at 182. Null and an invented name should give 120, 100 and the Fireball id, and an unknown type should be named "???". Sap at levels 12 and 13 covers the edge of the duration limit, with 89 and 90.

@@ -1,6 +1,7 @@
 /*
  * Models one castable wizard power: a numeric type and a level decide its strength, cooldown,
- * timed duration, XP price, description and icon, mostly through switches keyed on the type
+ * timed duration, XP price, description and icon. The plain facts of every power sit in the
+ * PowerInfos table; strength formulas, descriptions and effects are switches keyed on the type
  * constant or on the display name that Name returns. A player press goes through Click, which
  * checks readiness, starts the cooldown and calls Process to apply the effect to the living
  * enemies or heroes of the current battle. UpdateTimer must be fed elapsed seconds to count down
@@ -32,9 +33,9 @@
 	public double MaxCooldown = 30;
 	
 	/// <summary>
-	/// Numeric type ids. Name and NameToNum map between these and the display names, which
-	/// Cooldown, BaseXPCost, Description and SetImage switch on, so a new power needs a case in
-	/// each of them.
+	/// Numeric type ids. Each one has a single entry in PowerInfos, which supplies its display
+	/// name, icon, XP price, cooldown and duration. A new power needs an id here, an entry there,
+	/// a case in Description and Process, and one in Power or PowerPercent if it has a strength.
 	/// </summary>
 	public const int TYPE_FIREBALL = 1;
 	public const int TYPE_SAP = 2;
@@ -49,6 +50,72 @@
 	public const int TYPE_TREASURE_HUNT = 11;
 	public const int TYPE_ACCELERATION = 12;
 	
+	/// <summary>
+	/// Longest time in seconds that any timed effect can last.
+	/// </summary>
+	private const int MAX_DURATION = 90;
+	
+	/// <summary>
+	/// The plain facts of one power. Powers without a timed effect leave both duration fields at 0.
+	/// </summary>
+	private class PowerInfo
+	{
+		public int Type;
+		public string Name;
+		// File name below Icons/WizardPowers. It is not always spelled like Name, so do not derive
+		// one from the other.
+		public string Icon;
+		public int XPCost;
+		// Seconds at level 1, and the most that higher levels can take off at 1 s per level.
+		public int BaseCooldown;
+		public int MaxCooldownCut;
+		// Seconds before the per-level part is added; the sum is limited to MAX_DURATION.
+		public int BaseDuration;
+		public int DurationPerLevel;
+	}
+	
+	private static readonly PowerInfo[] PowerInfos = new PowerInfo[]
+	{
+		new PowerInfo { Type = WizardPower.TYPE_FIREBALL, Name = "Fireball", Icon = "Fireball", XPCost = 100, BaseCooldown = 90, MaxCooldownCut = 30 },
+		new PowerInfo { Type = WizardPower.TYPE_SAP, Name = "Sap", Icon = "Sap", XPCost = 100, BaseCooldown = 150, MaxCooldownCut = 30, BaseDuration = 29, DurationPerLevel = 5 },
+		new PowerInfo { Type = WizardPower.TYPE_RESTORATION, Name = "Restoration", Icon = "REstoration", XPCost = 100, BaseCooldown = 90, MaxCooldownCut = 80 },
+		new PowerInfo { Type = WizardPower.TYPE_POISON_RAIN, Name = "Poison Rain", Icon = "Poison Rain", XPCost = 200, BaseCooldown = 180, MaxCooldownCut = 60, BaseDuration = 45 },
+		new PowerInfo { Type = WizardPower.TYPE_STEALTH, Name = "Stealth", Icon = "Stealth", XPCost = 200, BaseCooldown = 150, MaxCooldownCut = 30, BaseDuration = 45 },
+		new PowerInfo { Type = WizardPower.TYPE_DIVINE_SHIELD, Name = "Divine Shield", Icon = "Divine Shield", XPCost = 200, BaseCooldown = 150, MaxCooldownCut = 60, BaseDuration = 45 },
+		new PowerInfo { Type = WizardPower.TYPE_VIVIFY, Name = "Vivify", Icon = "Vivify", XPCost = 500, BaseCooldown = 240, MaxCooldownCut = 180 },
+		new PowerInfo { Type = WizardPower.TYPE_BOLSTER, Name = "Bolster", Icon = "Bolster", XPCost = 500, BaseCooldown = 150, MaxCooldownCut = 30, BaseDuration = 29, DurationPerLevel = 1 },
+		new PowerInfo { Type = WizardPower.TYPE_GREED, Name = "Greed", Icon = "Greed", XPCost = 1000, BaseCooldown = 150, MaxCooldownCut = 30, BaseDuration = 29, DurationPerLevel = 1 },
+		new PowerInfo { Type = WizardPower.TYPE_MASTERY, Name = "Mastery", Icon = "Mastery", XPCost = 1000, BaseCooldown = 150, MaxCooldownCut = 30, BaseDuration = 29, DurationPerLevel = 1 },
+		new PowerInfo { Type = WizardPower.TYPE_TREASURE_HUNT, Name = "Treasure Hunt", Icon = "Treasure Hunt", XPCost = 1000, BaseCooldown = 150, MaxCooldownCut = 30, BaseDuration = 29, DurationPerLevel = 1 },
+		new PowerInfo { Type = WizardPower.TYPE_ACCELERATION, Name = "Acceleration", Icon = "Acceleration", XPCost = 10000, BaseCooldown = 150, MaxCooldownCut = 30, BaseDuration = 29, DurationPerLevel = 1 }
+	};
+	
+	// Returns null for an unknown type; each caller has its own fallback.
+	private static PowerInfo InfoForType(int type)
+	{
+		foreach (PowerInfo info in PowerInfos)
+		{
+			if (info.Type == type)
+			{
+				return info;
+			}
+		}
+		return null;
+	}
+	
+	// Returns null for an unknown or null name; each caller has its own fallback.
+	private static PowerInfo InfoForName(string name)
+	{
+		foreach (PowerInfo info in PowerInfos)
+		{
+			if (info.Name == name)
+			{
+				return info;
+			}
+		}
+		return null;
+	}
+	
 
 	public int powerType = WizardPower.TYPE_FIREBALL;
 	public int PowerLevel = 1;
@@ -75,22 +142,8 @@
 
 	public string Name()
 	{
-		switch(this.powerType)
-		{
-		case WizardPower.TYPE_FIREBALL: return "Fireball";
-		case WizardPower.TYPE_SAP: return "Sap";
-		case WizardPower.TYPE_RESTORATION: return "Restoration";
-		case WizardPower.TYPE_POISON_RAIN: return "Poison Rain";
-		case WizardPower.TYPE_STEALTH: return "Stealth";
-		case WizardPower.TYPE_DIVINE_SHIELD: return "Divine Shield";
-		case WizardPower.TYPE_VIVIFY: return "Vivify";
-		case WizardPower.TYPE_BOLSTER: return "Bolster";
-		case WizardPower.TYPE_GREED: return "Greed";
-		case WizardPower.TYPE_MASTERY: return "Mastery";
-		case WizardPower.TYPE_TREASURE_HUNT: return "Treasure Hunt";
-		case WizardPower.TYPE_ACCELERATION: return "Acceleration";
-		default: return "???";
-		}
+		PowerInfo info = InfoForType(this.powerType);
+		return info != null ? info.Name : "???";
 	}
 	
 	/// <summary>
@@ -231,26 +284,10 @@
 	private double Duration()
 	{
 		
-		switch(this.powerType)
-		{
-		case WizardPower.TYPE_SAP:
-			return Math.Min(29 + PowerLevel*5, 90);
-		case WizardPower.TYPE_POISON_RAIN:
-			return 45;
-		case WizardPower.TYPE_STEALTH:
-			return 45;
-		case WizardPower.TYPE_DIVINE_SHIELD:
-			return 45;
-		case WizardPower.TYPE_BOLSTER:
-			return Math.Min(29 + PowerLevel, 90);
-		case WizardPower.TYPE_GREED:
-			return Math.Min(29 + PowerLevel, 90);
-		case WizardPower.TYPE_MASTERY:
-			return Math.Min(29 + PowerLevel, 90);
-		case WizardPower.TYPE_TREASURE_HUNT:
-			return Math.Min(29 + PowerLevel, 90);
-		case WizardPower.TYPE_ACCELERATION:
-			return Math.Min(29 + PowerLevel, 90);
+		PowerInfo info = InfoForType(this.powerType);
+		if (info != null)
+		{
+			return Math.Min(info.BaseDuration + PowerLevel*info.DurationPerLevel, MAX_DURATION);
 		}
 		
 		return 0.0f;
@@ -441,32 +478,10 @@
 	/// </summary>
 	public static double Cooldown(string name, int level)
 	{
-		switch(name)
-		{
-		case "Fireball":
-			return 90 - Math.Min(30, level-1);
-		case "Sap":
-			return 150 - Math.Min(30, level-1);
-		case "Restoration":
-			return 90 - Math.Min(80, level-1);
-		case "Poison Rain":
-			return 180 - Math.Min(level-1, 60);
-		case "Stealth":
-			return 150 - Math.Min(30, level-1);
-		case "Divine Shield":
-			return 150 - Math.Min(60, level-1);
-		case "Vivify":
-			return 240 - Math.Min(level-1, 180);
-		case "Bolster":
-			return 150 - Math.Min(30, level-1);
-		case "Mastery":
-			return 150 - Math.Min(30, level-1);
-		case "Treasure Hunt":
-			return 150 - Math.Min(30, level-1);
-		case "Greed":
-			return 150 - Math.Min(30, level-1);
-		case "Acceleration":
-			return 150 - Math.Min(30, level-1);
+		PowerInfo info = InfoForName(name);
+		if (info != null)
+		{
+			return info.BaseCooldown - Math.Min(info.MaxCooldownCut, level-1);
 		}
 		return 120;
 	}
@@ -477,32 +492,10 @@
 	/// </summary>
 	public static double BaseXPCost(string name)
 	{
-		switch(name)
-		{
-		case "Fireball":
-			return 100;
-		case "Sap":
-			return 100;
-		case "Restoration":
-			return 100;
-		case "Poison Rain":
-			return 200;
-		case "Divine Shield":
-			return 200;
-		case "Stealth":
-			return 200;
-		case "Vivify":
-			return 500;
-		case "Bolster":
-			return 500;
-		case "Greed":
-			return 1000;
-		case "Treasure Hunt":
-			return 1000;
-		case "Mastery":
-			return 1000;
-		case "Acceleration":
-			return 10000;
+		PowerInfo info = InfoForName(name);
+		if (info != null)
+		{
+			return info.XPCost;
 		}
 		return 100;
 	}
@@ -549,48 +542,14 @@
 	}
 	
 	/// <summary>
-	/// Names without a case leave image unchanged, which is null on a new power.
+	/// Names without an entry in PowerInfos leave image unchanged, which is null on a new power.
 	/// </summary>
 	public void SetImage(string name)
 	{
-		switch(name)
-		{
-		case "Fireball":
-			this.image = Resources.Load<Sprite>("Icons/WizardPowers/Fireball");
-			break;
-		case "Sap":
-			this.image = Resources.Load<Sprite>("Icons/WizardPowers/Sap");
-			break;
-		case "Restoration":
-			this.image = Resources.Load<Sprite>("Icons/WizardPowers/REstoration");
-			break;
-		case "Poison Rain":
-			this.image = Resources.Load<Sprite>("Icons/WizardPowers/Poison Rain");
-			break;
-		case "Divine Shield":
-			this.image = Resources.Load<Sprite>("Icons/WizardPowers/Divine Shield");
-			break;
-		case "Stealth":
-			this.image = Resources.Load<Sprite>("Icons/WizardPowers/Stealth");
-			break;
-		case "Vivify":
-			this.image = Resources.Load<Sprite>("Icons/WizardPowers/Vivify");
-			break;
-		case "Bolster":
-			this.image = Resources.Load<Sprite>("Icons/WizardPowers/Bolster");
-			break;
-		case "Greed":
-			this.image = Resources.Load<Sprite>("Icons/WizardPowers/Greed");
-			break;
-		case "Treasure Hunt":
-			this.image = Resources.Load<Sprite>("Icons/WizardPowers/Treasure Hunt");
-			break;
-		case "Mastery":
-			this.image = Resources.Load<Sprite>("Icons/WizardPowers/Mastery");
-			break;
-		case "Acceleration":
-			this.image = Resources.Load<Sprite>("Icons/WizardPowers/Acceleration");
-			break;
+		PowerInfo info = InfoForName(name);
+		if (info != null)
+		{
+			this.image = Resources.Load<Sprite>("Icons/WizardPowers/" + info.Icon);
 		}
 	}
 	
@@ -604,32 +563,10 @@
 	
 	public static int NameToNum(string name)
 	{
-		switch(name)
-		{
-		case "Fireball":
-			return WizardPower.TYPE_FIREBALL;
-		case "Sap":
-			return WizardPower.TYPE_SAP;
-		case "Restoration":
-			return WizardPower.TYPE_RESTORATION;
-		case "Poison Rain":
-			return WizardPower.TYPE_POISON_RAIN;
-		case "Divine Shield":
-			return WizardPower.TYPE_DIVINE_SHIELD;
-		case "Stealth":
-			return WizardPower.TYPE_STEALTH;
-		case "Vivify":
-			return WizardPower.TYPE_VIVIFY;
-		case "Bolster":
-			return WizardPower.TYPE_BOLSTER;
-		case "Greed":
-			return WizardPower.TYPE_GREED;
-		case "Treasure Hunt":
-			return WizardPower.TYPE_TREASURE_HUNT;
-		case "Mastery":
-			return WizardPower.TYPE_MASTERY;
-		case "Acceleration":
-			return WizardPower.TYPE_ACCELERATION;
+		PowerInfo info = InfoForName(name);
+		if (info != null)
+		{
+			return info.Type;
 		}
 		// Unknown names fall back to Fireball.
 		return WizardPower.TYPE_FIREBALL;
